Slices of a 3D pie cannot be placed individually. Every exploded slice moves out by the view's single explode percentage, the title always sits 1.2 radii out, and the label point is always halfway across the slice body, so one slice cannot be emphasised or a crowded label moved. Let each PieSlice set its own ExplodePercent (empty means follow the view), TitleDistancePercent and LabelPointPercent, editable in the property grid and saved with the slice. Out-of-range values should be refused. Slices that leave these alone, including previously saved ones, must look exactly as they do now.

The placement of a slice is decided entirely inside SetDistanceAndAngles. It works out three points, m_vertexExplodeCenter, m_vertexGroundCenter and m_vertexDonutCenter, by building an offset along +X and rotating it about Y to the angle halfway between start and stop. The only slice-level input to those offsets is the m_bExplode flag. The explode distance comes from chartPie.m_dExplodePercent, the text factor is the literal 1.2f, and the label point is a fixed halfway position.

That is the cause of the limitation. With the flag alone, two exploded slices always move by the same fraction of the radius, and nobody can push one slice further out than its neighbour. Likewise, when two narrow slices with the same Explode setting sit side by side, their text centers are at the same distance from the pie centre and there is no property other than Explode that separates them.

The same code also makes the need awkward to meet. The exploded and unexploded cases are written out separately, and each splits again into donut and cylinder, so the label point is computed in four places and the text center in two. Putting three settings into that shape would mean repeating each one in every branch where it applies. I would rather reduce the block to one calculation first and let the settings enter it once each.

The four label cases really are one formula. An unexploded slice is an exploded one with offset zero, and a cylinder is a ring whose inner radius is zero. So the label point is the explode offset plus the inner radius plus a share of the body, where the body is the radius minus the inner radius. The text center is the offset plus the radius times a factor. I will put this in a PlaceSlice method that also owns the rotation matrix, since nothing else in the method needs matRot.

For the explode distance I want a nullable double. The view already has a percentage that all slices follow, and copying it into each slice would break that link: a later change on the view would no longer reach them. Null says "follow the view" without borrowing a magic number, and in the property grid it is simply an empty cell. Zero then stays a legal distance of its own, meaning exploded but not displaced.

The other two settings have no counterpart in the lines I am working from; their present values are constants. Plain doubles with defaults of 120 and 50 percent describe today's 1.2 radii and the halfway point directly. I considered holding factors instead, but the view already speaks in percent for explode, and one unit across the properties is easier to use.

Take a normal-style slice with radius 40 that is exploded while the view is at 10 percent. Today its explode offset is 4, its text center lies at 52 and its label point at 24. With nothing set, the new calculation gives the same 4, 52 and 24. With ExplodePercent at 25 the offset becomes 10, the text center 58 and the label point 30, while another exploded slice in the same pie keeps its 4.

For an unexploded donut slice with radius 40 and inner radius 20, the label point is 30 today, and at 50 percent it stays 30. A LabelPointPercent of 75 puts it at 35, nearer the rim, and 0 puts it on the inner edge at 20. A TitleDistancePercent of 150 moves the text center from 48 to 60.

"Exactly as now" deserves care because these are floats. I divide the title percentage by 100 in double and only then cast, so the default yields the same factor as the literal 1.2f, rather than multiplying the radius by 120 first. The label share is one half, which is exact, and the additions stay in their present order. I also keep writing m_vertexExplodeCenter only when the slice is exploded, since the present code leaves it untouched otherwise and that is not what this work is about.

Saved slices are the other compatibility point. The class takes part in runtime serialization, and a newly required field would make older data fail to load. The three fields therefore need to be optional. Constructors and field initialisers do not run during that kind of load, so the missing title and label values would come back as zero and drop the text onto the centre. A callback that runs before the fields are filled sets 120 and 50 first; saved values then overwrite them. The nullable field needs nothing, because its empty state is already the right default.

Invalid input should fail at the setter, where the person typing it can see the cause. Negative distances would pull a slice or its text back through the pie, and NaN would spread into all the coordinates. One shared check will throw ArgumentOutOfRangeException, written so that NaN fails it too. Explode and title distances are accepted from 0 to 1000 percent, and the label point from 0 to 100, because beyond that it would leave the slice body.

Each setter raises the same 1024 change as Explode does, as these properties move the slice in the same way. The remark beside the Title setter that lists what raises 1024 has to cover them as well. Setting ExplodePercent while Explode is false is allowed: the value is kept and takes effect once the slice is exploded. The flag itself keeps its meaning.

Existing callers should not notice anything. The view walks m_listPieItems as PieSlice objects and the pie legend box casts to PieSlice, and neither depends on how the three points are calculated. What still has to be checked is whether the view reserves room for exploded slices from its own percentage; it probably does, in which case a slice with a much larger distance of its own could reach past the space set aside for it.

Tests should pin the three points for all four combinations of style and explode flag with nothing set, against the values the present formulas give. Beyond that, they should cover a distance of 0 and one above the view's, a return to null followed by a change on the view, the limits 0, 100 and 1000 together with values just outside them and NaN, and a load of a slice saved without the new fields, which must come back with an empty explode distance, 120 and 50.

@@ -49,6 +49,39 @@
         internal bool m_bExplode = false;
 
         /// <summary>
+        /// Default text distance, percent of the pie radius.
+        /// </summary>
+        private const double DefaultTitleDistancePercent = 120.0;
+
+        /// <summary>
+        /// Default label point position, percent of the slice body.
+        /// </summary>
+        private const double DefaultLabelPointPercent = 50.0;
+
+        /// <summary>
+        /// Largest accepted explode and title distance, percent of the pie radius.
+        /// </summary>
+        private const double MaxDistancePercent = 1000.0;
+
+        /// <summary>
+        /// Explode distance of this slice. Null when the distance of the view applies.
+        /// </summary>
+        [OptionalField]
+        internal double? m_dOwnExplodePercent = null;
+
+        /// <summary>
+        /// Text distance, percent of the pie radius.
+        /// </summary>
+        [OptionalField]
+        internal double m_dTitleDistancePercent = DefaultTitleDistancePercent;
+
+        /// <summary>
+        /// Label point position, percent of the slice body.
+        /// </summary>
+        [OptionalField]
+        internal double m_dLabelPointPercent = DefaultLabelPointPercent;
+
+        /// <summary>
         /// Blink piece on mouse over.
         /// </summary>
         internal bool m_bBlinkOnMouseOver = false;
@@ -67,7 +100,8 @@
         public SeriesTitle3D Title
         {
             get { return m_title; }
-            // Change flag 1024 is raised for title, alignment, colour, value and explode changes.
+            // Change flag 1024 is raised for title, alignment, colour, value, explode and
+            // placement percentage changes.
             set { SetTitle(value); ExecPropertyChanged(this, this, 1024, null); }
         }
 
@@ -79,6 +113,17 @@
         {
             get { return m_titleAlign; }
             set { m_titleAlign = value; ExecPropertyChanged(this, this, 1024, null); }
+        }
+
+        /// <summary>
+        /// Distance of the title from the slice tip, percent of the pie radius (0...1000).
+        /// </summary>
+        [System.ComponentModel.Description("Distance of the title from the slice tip, percent of the pie radius (0...1000).")]
+        [System.ComponentModel.DefaultValue(DefaultTitleDistancePercent)]
+        public double TitleDistancePercent
+        {
+            get { return m_dTitleDistancePercent; }
+            set { m_dTitleDistancePercent = CheckPercent(value, MaxDistancePercent); ExecPropertyChanged(this, this, 1024, null); }
         }
 
         /// <summary>
@@ -110,6 +155,36 @@
         {
             get { return m_bExplode; }
             set { m_bExplode = value; ExecPropertyChanged(this, this, 1024, null); }
+        }
+
+        /// <summary>
+        /// Explode distance of this slice, percent of the pie radius (0...1000). When empty, the explode distance of the view is used.
+        /// </summary>
+        [System.ComponentModel.Description("Explode distance of this slice, percent of the pie radius (0...1000). When empty, the explode distance of the view is used.")]
+        [System.ComponentModel.DefaultValue(null)]
+        public double? ExplodePercent
+        {
+            get { return m_dOwnExplodePercent; }
+            // The distance is kept while the slice is not exploded and applies once Explode is set.
+            set
+            {
+                if (value.HasValue)
+                    CheckPercent(value.Value, MaxDistancePercent);
+
+                m_dOwnExplodePercent = value;
+                ExecPropertyChanged(this, this, 1024, null);
+            }
+        }
+
+        /// <summary>
+        /// Label point position between the inner (0) and outer (100) edge of the slice, percent.
+        /// </summary>
+        [System.ComponentModel.Description("Label point position between the inner (0) and outer (100) edge of the slice, percent.")]
+        [System.ComponentModel.DefaultValue(DefaultLabelPointPercent)]
+        public double LabelPointPercent
+        {
+            get { return m_dLabelPointPercent; }
+            set { m_dLabelPointPercent = CheckPercent(value, 100.0); ExecPropertyChanged(this, this, 1024, null); }
         }
 
         /// <summary>
@@ -217,13 +292,13 @@
         internal SharpDX.Vector3 m_vertexExplodeCenter = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// Text center point.
+        /// Text center point, placed by TitleDistancePercent.
         /// </summary>
         [NonSerialized]
         internal SharpDX.Vector3 m_vertexGroundCenter = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// Center point when it is Donut.
+        /// Label point inside the slice body, placed by LabelPointPercent.
         /// </summary>
         [NonSerialized]
         internal SharpDX.Vector3 m_vertexDonutCenter = new Vector3(0, 0, 0);
@@ -389,9 +464,6 @@
             if (_iNrOfSections < 1)
                 _iNrOfSections = 1;
 
-            // Calc the center and then the segments' shape
-            SharpDX.Matrix matRot = SharpDX.Matrix.RotationY((float)(dStartAngle + dStopAngle) / 2f);
-
             // The donut inner radius is a percentage of the radius, and fDonutOuter is half the
             // ring width. For example, radius 40 at 50% gives inner 20 and half-ring 10, so the
             // ring middle is at 30.
@@ -401,60 +473,9 @@
             // The rounding height is half of the percentage of the height. For example, height 10
             // at 20% gives 1.
             float fShapeHeight2 = (float)(fShapeHeight * chartPie.m_dRoundingPercentage / 200.0);
-            float fExplodePositon;
-
-            // Offsets are built along +X and then rotated about Y to the slice's bisector angle.
-            if (this.m_bExplode)
-            {
-                // set exploded center
-                fExplodePositon = (float)(fShapeRadius * chartPie.m_dExplodePercent / 100.0);
-                // For example, radius 40 at 10% explode moves the slice 4 units outward.
-                m_vertexExplodeCenter = new Vector3(fExplodePositon, 0, 0);
-                SharpDX.Vector3.TransformCoordinate(ref this.m_vertexExplodeCenter, ref matRot, out this.m_vertexExplodeCenter);
-
-                // Set text center
-                m_vertexGroundCenter = new Vector3(fExplodePositon + fShapeRadius * 1.2f, 0, 0);
-                // The text anchor sits 1.2 radii beyond the exploded centre.
-                SharpDX.Vector3.TransformCoordinate(ref this.m_vertexGroundCenter, ref matRot, out this.m_vertexGroundCenter);
-
-                // Set the label line vertex and label (legend box item) center
-                if (chartPie.m_enumPieStyle == PieStyle3D.Donut)
-                {
-                    // For a donut, the label point lies at the ring middle, shifted by the explode
-                    // offset.
-                    this.m_vertexDonutCenter = new Vector3(fExplodePositon + fDonutInner + fDonutOuter, 0, 0);
-                    SharpDX.Vector3.TransformCoordinate(ref this.m_vertexDonutCenter, ref matRot, out this.m_vertexDonutCenter);
-                }
-                else
-                {
-                    // Cylinder
-                    this.m_vertexDonutCenter = new Vector3(fExplodePositon + fShapeRadius / 2f, 0, 0);
-                    // For a cylinder, the label point lies at half the radius, shifted by the
-                    // explode offset.
-                    SharpDX.Vector3.TransformCoordinate(ref this.m_vertexDonutCenter, ref matRot, out this.m_vertexDonutCenter);
-                }
-            }
-            else
-            {
-                // Set text center
-                m_vertexGroundCenter = new Vector3(fShapeRadius * 1.2f, 0, 0);
-                // Unexploded slices place the text at 1.2 radii from the pie centre.
-                SharpDX.Vector3.TransformCoordinate(ref this.m_vertexGroundCenter, ref matRot, out this.m_vertexGroundCenter);
-
-                // Set the label line vertex and label (legend box item) center
-                if (chartPie.m_enumPieStyle == PieStyle3D.Donut)
-                {
-                    // The label point is at the ring middle, inner + half-ring.
-                    this.m_vertexDonutCenter = new Vector3(fDonutInner + fDonutOuter, 0, 0);
-                    SharpDX.Vector3.TransformCoordinate(ref this.m_vertexDonutCenter, ref matRot, out this.m_vertexDonutCenter);
-                }
-                else
-                {
-                    // Cylinder
-                    this.m_vertexDonutCenter = new Vector3(fShapeRadius / 2f, 0, 0);
-                    SharpDX.Vector3.TransformCoordinate(ref this.m_vertexDonutCenter, ref matRot, out this.m_vertexDonutCenter);
-                }
-            }
+
+            // Only a donut has a hole, other styles reach the pie centre.
+            PlaceSlice(chartPie, fShapeRadius, chartPie.m_enumPieStyle == PieStyle3D.Donut ? fDonutInner : 0f);
 
             // The old buffer is released before a new one is built. Styles other than Normal and
             // Donut get no new buffer.
@@ -506,9 +527,75 @@
             }
         }
 
+        /// <summary>
+        /// Calculate the explode center, text center and label point from the current angles.
+        /// </summary>
+        /// <param name="chartPie">Owner view.</param>
+        /// <param name="fShapeRadius">Shape radius.</param>
+        /// <param name="fInnerRadius">Inner radius of the slice body, 0 when there is no hole.</param>
+        private void PlaceSlice(ViewPie3D chartPie, float fShapeRadius, float fInnerRadius)
+        {
+            // Offsets are built along +X and then rotated about Y to the slice's bisector angle.
+            SharpDX.Matrix matRot = SharpDX.Matrix.RotationY((float)(dStartAngle + dStopAngle) / 2f);
+
+            // An unexploded slice is placed like an exploded one with zero offset.
+            float fExplodePosition = 0f;
+            if (m_bExplode)
+            {
+                // For example, radius 40 at 10% explode moves the slice 4 units outward.
+                fExplodePosition = (float)(fShapeRadius * GetExplodePercent(chartPie) / 100.0);
+                m_vertexExplodeCenter = RotateOffset(fExplodePosition, ref matRot);
+            }
+
+            // Set text center. The default 120% sits 1.2 radii beyond the slice tip.
+            float fTitleFactor = (float)(m_dTitleDistancePercent / 100.0);
+            m_vertexGroundCenter = RotateOffset(fExplodePosition + fShapeRadius * fTitleFactor, ref matRot);
+
+            // Set the label line vertex and label (legend box item) center. The default 50% is the
+            // ring middle of a donut and half the radius of a cylinder.
+            float fLabelFactor = (float)(m_dLabelPointPercent / 100.0);
+            m_vertexDonutCenter = RotateOffset(
+                fExplodePosition + fInnerRadius + (fShapeRadius - fInnerRadius) * fLabelFactor, ref matRot);
+        }
+
+        /// <summary>
+        /// Get the explode distance in effect, percent of the pie radius.
+        /// </summary>
+        private double GetExplodePercent(ViewPie3D chartPie)
+        {
+            // The slice's own distance wins, also when it is zero.
+            if (m_dOwnExplodePercent.HasValue)
+                return m_dOwnExplodePercent.Value;
+
+            return chartPie.m_dExplodePercent;
+        }
+
+        /// <summary>
+        /// Rotate an offset along +X to its final direction.
+        /// </summary>
+        private static SharpDX.Vector3 RotateOffset(float fOffset, ref SharpDX.Matrix matRot)
+        {
+            SharpDX.Vector3 vertexOffset = new Vector3(fOffset, 0, 0);
+            SharpDX.Vector3 vertexRotated;
+            SharpDX.Vector3.TransformCoordinate(ref vertexOffset, ref matRot, out vertexRotated);
+            return vertexRotated;
+        }
+
         #endregion init variables
 
         #region serialization
+        /// <summary>
+        /// Sets defaults for fields that older saved data does not have.
+        /// </summary>
+        [OnDeserializing()]
+        private void Init_OnDeserializing(StreamingContext sc)
+        {
+            // Field initializers do not run on load. Saved values overwrite these afterwards. The
+            // own explode distance stays null, which follows the view.
+            this.m_dTitleDistancePercent = DefaultTitleDistancePercent;
+            this.m_dLabelPointPercent = DefaultLabelPointPercent;
+        }
+
         /// <summary>
         /// Restores runtime data after deserialization.
         /// </summary>
@@ -581,6 +668,21 @@
             {
                 s.ChangeParentChartNode(this);
             }
+        }
+
+        /// <summary>
+        /// Check that a placement percentage is in range.
+        /// </summary>
+        /// <param name="dPercent">Percentage to check.</param>
+        /// <param name="dMax">Largest accepted percentage.</param>
+        /// <returns>The checked percentage.</returns>
+        private static double CheckPercent(double dPercent, double dMax)
+        {
+            // The negated condition rejects NaN too.
+            if (!(dPercent >= 0.0 && dPercent <= dMax))
+                throw new ArgumentOutOfRangeException("value", dPercent, "Percentage must be from 0 to " + dMax + ".");
+
+            return dPercent;
         }
 
         /// <summary>
